A list item that is switched to non-draggable, disabled or deactivated in the middle of a drag never finishes that drag. It stays detached, its listeners hear no end, and a later press can produce an end for a drag that never started and lose its click.

Such a drag should end at once as if dropped outside every area: exits for the areas it is in, then one end with no area. Nothing about a drag may be announced after its end, and a new drag needs a new press.

Every drag should also start with no areas entered, and both end notifications should carry the same area.

The item's drag state is a single flag, _isDetached. OnMouseDrag sets it when the pointer has gone far enough in the right direction, and the only place that clears it is OnMouseUp. That clearing is nested inside a check of _isDraggable. So the drag ends properly only if the release reaches this component and the item is still draggable at that moment. Neither is guaranteed.

The IsDraggable setter is the easiest way to break it. It stores the value and switches the drag component's enabled, but it does not look at _isDetached. The guardians pool list assigns item.IsDraggable from an activity flag, so the value does change at run time, and probably sometimes while the player is holding a card. When that happens the release skips the whole drag branch, _isDetached stays true and the drag component's own Enabled stays on.

The damage shows up later. Suppose the item becomes draggable again and the player simply clicks it. OnMouseDown sets IsDown to true. OnMouseUp then finds _isDraggable true and _isDetached true, so it sets IsDown to false and reports an end of drag, and the click check beneath it fails. The player clicked, and the list hears a drop instead. With the drag ended inside the setter, the same click finds _isDetached false, leaves IsDown alone and reaches OnClick.

Deactivating the object leads to the same place by another route, because Unity sends no mouse messages to an inactive object and the release is lost. I want one path for both cases, so the setter and OnDisable should both go through the same interruption routine. OnDisable covers deactivation, disabling the component and destruction, so I do not need separate hooks for each.

For what listeners should hear, I considered a separate cancellation event. The scroll view is notified through an interface that has no such call, so the owning list would still be left waiting. The present contract already has a way to say that an item was dropped nowhere, which is an end with a null area. Reusing it gives every announced drag an end without asking anything new of the lists. A list that treats a null drop as a real action, such as removing a card, will now do so on interruption too, and that still has to be checked in the lists.

Before that null end, an interrupted drag should report exits for the areas it is currently in. On a normal release the end carries the area, so a listener that highlighted it knows which one to clean up. With a null end it does not, and a highlight would probably stay on. An ordinary release keeps its present behaviour here: the end names the area and no exit precedes it.

The entered flags have a related weakness. Update writes them, but OnMouseUp only reads them, so they survive into the next drag. Take two areas and a drop in the second: the flags stay at false, true. If the next drag begins outside that area, Update's first report is an exit that belongs to the previous drag. If it begins inside, there is no enter at all, because the flag already says true. Clearing the flags whenever a drag finishes gives false, false, so the second drag reports an enter when it is inside and nothing when it is outside.

OnMouseUp also works out the entered area twice, once for the scroll view and once for OnEndDrag. If the scroll view replaces the drop areas while handling the end, the second lookup reads a fresh array and passes null to the item's own subscribers. Clearing the flags before notifying would make that worse, so the area has to be found first and handed to a common finishing step. Both receivers then get the same value, and the rule that the first flagged area in array order wins is untouched.

Interrupting a drag with the button still down brings a trap. OnMouseDrag can keep arriving, and the pointer is already well past the threshold measured from the old press point. If the item is made draggable again before release, or only the component was disabled, the next message would detach it immediately. I need a flag that blocks detaching until the gesture is over. I make it a negative flag, set only by an interruption, so that a subclass which overrides OnMouseDown without calling the base is not suddenly unable to drag. Clearing it on release as well as on press covers such a subclass too.

Handlers can interrupt the drag themselves, so order matters. If an exit handler sets IsDraggable to false again while the interruption is running, a second pass must do nothing; clearing _isDetached before sending any exit ensures that. In the setter, the interruption runs before the new value is stored, so whatever the handlers do, the value the caller assigned is the one that remains.

The same concern applies to the Update loop. Today it rereads the fields on every step, so an enter handler that passes null to SetDropAreas makes the next loop check dereference null. With interruption possible from inside a handler, the loop could also go on to announce another area after the end. I hold the arrays in locals and stop as soon as the drag is over or the flag array has been replaced. The next Update starts over with the new set if the item is still detached.

The start needs one small guard as well. OnMouseDrag tells the scroll view first and then raises BeginDrag. If the scroll view refuses the drag by turning dragging off, the end has already gone out, and raising BeginDrag afterwards would leave its subscribers with a start that never finishes. Checking _isDetached again before raising it prevents that. Such subscribers may see an end without a start, which is the milder of the two.

There are two risks around OnDisable. A subclass that declares its own OnDisable will hide the new one and only get a compiler warning, so the subclasses should be searched for that. Also, when a whole screen is torn down during a drag, the end reaches handlers while objects are being deactivated, and any handler that reparents items at that point needs a look. Skipping the notification in this case would avoid the question, but the list would again be left believing that a drag is in progress.

Tests should pin down the order of events. Interrupting a drag inside one area should give one exit and one null end, whether through the setter or by deactivation, and the later release should give nothing. A following press and release in place should give a click. Turning dragging off and on again with the button held must not start a second drag. Two consecutive drags into the same area should each report an enter, and a scroll view that replaces the areas during the end must not change what OnEndDrag receives.

@@ -4,8 +4,9 @@
  * distance threshold cancels the pending click. Moving it far enough in roughly the detach
  * direction detaches the item and starts a drag. While the item is detached, Update tracks which
  * drop areas contain it and reports entries and exits. On release the item reports the area it is
- * in. Each event goes first to the owning IScrollView, when one is set, and then to the item's own
- * C# events.
+ * in. A drag that is cut short, because the item is disabled or stops being draggable, ends as if
+ * the item were dropped outside every area. Click, drag start and drag end go first to the owning
+ * IScrollView, when one is set, and then to the item's own C# events.
  */
 using System;
 using Minonix.Client.Gui.Core.tk2d;
@@ -33,15 +34,15 @@
         [SerializeField]
         private GameObject _dragState;
         /// <summary>
-        /// Read on every mouse event; setting it through IsDraggable also enables or disables the
-        /// tk2dUIDragItemEx component.
+        /// Read by Update and OnMouseDrag; setting it through IsDraggable also enables or disables
+        /// the tk2dUIDragItemEx component, and setting it to false there ends a drag in progress.
         /// </summary>
         [SerializeField]
         protected bool _isDraggable;
 
         /// <summary>
-        /// Fetched once in Awake. Its Enabled flag is switched on when the item detaches and off on
-        /// release, so the drag component only moves the item during a drag.
+        /// Fetched once in Awake. Its Enabled flag is switched on when the item detaches and off
+        /// when the drag ends, so the drag component only moves the item during a drag.
         /// </summary>
         private tk2dUIDragItemEx _dragItem;
         private float _dpi;
@@ -51,14 +52,19 @@
         /// </summary>
         private float _detachShiftPx;
         /// <summary>
-        /// True from the moment of detach until mouse up; Update tracks drop areas only while it is
-        /// set.
+        /// True from the moment of detach until mouse up or until the drag is interrupted; Update
+        /// tracks drop areas only while it is set.
         /// </summary>
         private bool _isDetached;
+        /// <summary>
+        /// Set when a drag is interrupted, since the button may still be held. It stops OnMouseDrag
+        /// from detaching the item again during the same press.
+        /// </summary>
+        private bool _isDragInterrupted;
         private DropArea[] _dropAreas;
         /// <summary>
         /// Holds one flag per entry of _dropAreas, at the same index, marking whether the drag
-        /// position is inside that area. SetDropAreas recreates it.
+        /// position is inside that area. SetDropAreas recreates it and the end of a drag clears it.
         /// </summary>
         private bool[] _dropAreasEnteredStates;
 
@@ -105,9 +111,14 @@
                 return this._isDraggable;
             }
             set {
+                // A drag in progress is ended first, so the value assigned here is final whatever
+                // the handlers do.
+                if (!value) {
+                    this.InterruptDrag();
+                }
                 this._isDraggable = value;
                 // Toggles the component's enabled switch. This is separate from its Enabled
-                // property, which Awake, OnMouseDrag and OnMouseUp use during a drag.
+                // property, which Awake, OnMouseDrag and FinishDrag set.
                 var dragComponent = GetComponent<tk2dUIDragItemEx>();
                 if(dragComponent != null) {
                     dragComponent.enabled = value;
@@ -143,22 +154,39 @@
         }
 
         protected virtual void Update () {
-            if (this._isDraggable && this._isDetached && this._dropAreas != null && this._dropAreas.Length > 0) {
-                var pointerPos = this.DragPosition;
-                for (int i = 0; i < this._dropAreas.Length; i++) {
-                    // Events fire only on a change of state, so each area reports one enter and
-                    // one exit per crossing. Overlapping areas can be entered at the same time.
-                    if (this._dropAreas[i].Rect.Contains(pointerPos)) {
-                        if (!this._dropAreasEnteredStates[i]) {
-                            this._dropAreasEnteredStates[i] = true;
-                            this.InvokeOnEnterDropArea(this._dropAreas[i]);
-                        }
-                    } else {
-                        if (this._dropAreasEnteredStates[i]) {
-                            this._dropAreasEnteredStates[i] = false;
-                            this.InvokeOnExitDropArea(this._dropAreas[i]);
-                        }
-                    }
+            if (this._isDraggable && this._isDetached) {
+                this.TrackDropAreas();
+            }
+        }
+
+        /// <summary>
+        /// Compares the drag position with every drop area and reports entries and exits.
+        /// </summary>
+        private void TrackDropAreas () {
+            var areas = this._dropAreas;
+            var enteredStates = this._dropAreasEnteredStates;
+            if (areas == null || areas.Length == 0) {
+                return;
+            }
+
+            var pointerPos = this.DragPosition;
+            for (int i = 0; i < areas.Length; i++) {
+                // Events fire only on a change of state, so each area reports one enter and
+                // one exit per crossing. Overlapping areas can be entered at the same time.
+                var isInside = areas[i].Rect.Contains(pointerPos);
+                if (isInside == enteredStates[i]) {
+                    continue;
+                }
+                enteredStates[i] = isInside;
+                if (isInside) {
+                    this.InvokeOnEnterDropArea(areas[i]);
+                } else {
+                    this.InvokeOnExitDropArea(areas[i]);
+                }
+                // The handler may have ended the drag or replaced the areas; the rest of this
+                // pass would then report on outdated state.
+                if (!this._isDetached || this._dropAreasEnteredStates != enteredStates) {
+                    return;
                 }
             }
         }
@@ -175,7 +203,7 @@
                 return;
             }
 
-            if (this._isDetached) {
+            if (this._isDetached || this._isDragInterrupted) {
                 return;
             }
 
@@ -196,7 +224,8 @@
                 if(ScrollView != null) {
                     ScrollView.PerformItemStartDrag(this);
                 }
-                if(BeginDrag != null) {
+                // The scroll view may have interrupted the drag already.
+                if(this._isDetached && BeginDrag != null) {
                     BeginDrag(this);
                 }
             }
@@ -206,27 +235,67 @@
         protected virtual void OnMouseDown () {
             this.StartMousePosition = Input.mousePosition;
             this.IsDown = true;
+            this._isDragInterrupted = false;
+        }
+
+        /// <summary>
+        /// A deactivated object gets no mouse up, so a drag in progress has to end here.
+        /// </summary>
+        protected virtual void OnDisable () {
+            this.InterruptDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag in progress as if the item were dropped outside every area: exits are
+        /// reported for the entered areas, then the end with no area. Does nothing without a drag.
+        /// </summary>
+        private void InterruptDrag () {
+            if (!this._isDetached) {
+                return;
+            }
+            // Cleared before any handler runs, so a handler that interrupts again has no effect.
+            this._isDetached = false;
+            this._isDragInterrupted = true;
+
+            var areas = this._dropAreas;
+            var enteredStates = this._dropAreasEnteredStates;
+            if (areas != null) {
+                for (int i = 0; i < areas.Length; i++) {
+                    if (enteredStates[i]) {
+                        enteredStates[i] = false;
+                        this.InvokeOnExitDropArea(areas[i]);
+                    }
+                }
+            }
+            this.FinishDrag(null);
+        }
+
+        /// <summary>
+        /// Resets the drag state, then reports the end of the drag with the given area.
+        /// </summary>
+        private void FinishDrag (DropArea enteredArea) {
+            this.IsDown = false;
+            this._isDetached = false;
+            this._dragItem.Enabled = false;
+            // The next drag must start with no area entered.
+            if (this._dropAreasEnteredStates != null) {
+                Array.Clear(this._dropAreasEnteredStates, 0, this._dropAreasEnteredStates.Length);
+            }
+            if (ScrollView != null) {
+                ScrollView.PerformItemEndDrag(this, enteredArea);
+            }
+            if (OnEndDrag != null) {
+                OnEndDrag(this, enteredArea);
+            }
         }
 
         protected virtual void OnMouseUp () {
-            if (this._isDraggable) {
-                if (this._isDetached) {
-                    this.IsDown = false;
-                    this._isDetached = false;
-                    this._dragItem.Enabled = false;
-                    if (ScrollView != null) {
-                        // When several areas are flagged, the first in array order is reported. If
-                        // no area is entered, or SetDropAreas was never called, null is passed.
-                        var enterIndex = _dropAreasEnteredStates == null ? -1 : Array.FindIndex(_dropAreasEnteredStates, state => state);
-                        var enteredArea = enterIndex == -1 ? null : _dropAreas[enterIndex];
-                        ScrollView.PerformItemEndDrag(this, enteredArea);
-                    }
-                    if (OnEndDrag != null) {
-                        var enterIndex = _dropAreasEnteredStates == null ? -1 : Array.FindIndex(_dropAreasEnteredStates, state => state);
-                        var enteredArea = enterIndex == -1 ? null : _dropAreas[enterIndex];
-                        OnEndDrag(this, enteredArea);
-                    }
-                }
+            this._isDragInterrupted = false;
+            if (this._isDetached) {
+                // When several areas are flagged, the first in array order is reported. If
+                // no area is entered, or SetDropAreas was never called, null is passed.
+                var enterIndex = _dropAreasEnteredStates == null ? -1 : Array.FindIndex(_dropAreasEnteredStates, state => state);
+                this.FinishDrag(enterIndex == -1 ? null : _dropAreas[enterIndex]);
             }
             // After a drag, IsDown is already false, so releasing a dragged item never counts as a
             // click.
